The list of profile names drifts out of step with the profiles it describes. Deleting a profile drops its folder table but leaves its name in the list. Renaming moves the table but keeps the old name in the list. A name with surrounding spaces gets a new list row every time that profile is opened. Loading a file does not list profile tables that lack an entry. Changing only the letter case of a name crashes the rename.

The list should always name each stored profile exactly once, whatever has happened to it.

Profile names live in two places. The "Profiles" table lists bare names such as "PDA1". Each profile's folder pairs live in a separate "LinkedFolders_<name>" table in the same DataSetProfiles. Only GetProfile touches the list today. It runs tableProfiles.Select("Name='...'") with the trimmed, quote-doubled name and adds a row when nothing matches. DeleteProfile, RenameProfile and ReadProfiles work only on the folder tables. DeleteProfile's own comment says the name's row stays in place, and RenameProfile's comment says the list rows are not renamed.

The first result is stale names. After a delete, the list still shows the profile. Opening it again through GetProfile quietly recreates an empty table under that name. After a rename, the old name stays and the new name gets a second row the next time GetProfile runs. Since the list is saved with WriteXml, these leftovers persist.

The second result is endless duplicates for names with padding. GetProfile filters on profile.Trim() but stores the untrimmed profile. Take GetProfile(" PDA"). The first call selects Name='PDA', finds nothing, and adds a row with Name " PDA". The second call selects Name='PDA' again, which still does not equal the stored " PDA", so another row is added. Every call grows the list by one. With the new lookup, both calls compare "PDA" against the trimmed, upper-cased stored name. The first call adds one row and every later call finds it.

The third problem is a crash in RenameProfile. DataTableCollection lookups by name ignore case when only one table matches. RenameProfile("pda", "PDA") therefore finds the old table, then finds the same table again as the "existing table under the new name", and removes it. The following DataSetProfiles.Tables[realnameOld].TableName then dereferences null. A case-only rename is a natural thing for a user to do, so this is a real defect. The clash removal should only discard a table that is actually a different object from the one being renamed.

There is also a quieter issue with which list GetProfile uses. It writes into the static tableProfiles rather than its own DataSetProfiles. The constructor's CreateProfileList points that static field at the newest instance's table. So an instance created for export or restore probably shares the static list with another instance, and GetProfile on one instance can add rows to another instance's list. Instance methods should work on their own list through GetProfileList(), which is also what InitProfile and ActivateProfile assign to the static. For the active object the two are the same table. Only the static's comment, which says GetProfile relies on it not being null, becomes false and needs rewording.

I want one lookup that every operation shares, rather than patching each Select call. A small FindProfileRows helper walks the instance's list and compares Name.Trim().ToUpper() with the trimmed, upper-cased wanted name. It collects the matches in an ArrayList, which the file already uses through System.Collections. It skips rows in the Deleted state, because reading a column of a deleted row throws. A manual loop also removes the need for quote escaping, so the O'Brien comment goes away with the Select. Matching still ignores case, as the Select did under the table's default CaseSensitive of false. EnsureProfileListed adds a row, storing the name as given, only when FindProfileRows comes back empty. GetProfile and AddProfile both call it, so a table created through AddProfile is always listed too.

I considered a DataTable expression filter such as TRIM(Name) instead of the loop. However, the loop is shared by delete and rename, where I need the rows themselves and want to skip deleted ones explicitly. It is clearer to keep one piece of code for all of them.

DeleteProfile now removes the folder table as before and then calls Delete on every list row with the same name. For a row that was only added, Delete detaches it. For a loaded row, it marks it Deleted, and the next WriteXml omits it. RenameProfile keeps its table logic, with the clash fix, and then updates the list. If the names differ beyond case, the first old row is renamed unless the new name is already listed, and every other old row is deleted, so one row per name remains. If the names differ only in case, the matching rows simply take the new spelling. Renaming "Home" to "Work" when "Work" is already listed therefore leaves one "Work" row, and renaming "pda" to "PDA" leaves one row reading "PDA" with its table renamed rather than a crash.

The profile form probably edits or removes the grid row bound to the list before it calls DeleteProfile or RenameProfile, and that still has to be checked. If the row is already deleted, FindProfileRows skips it. If the Name cell already holds the new value, no old-name rows match and nothing more happens. The one risky order would be the form removing the row itself after DeleteProfile has detached it. I believe it does not, but it is worth confirming.

Loading gets a reconciliation step right after DataSetProfiles.ReadXml(file) inside the existing try. It first drops repeated list rows, keeping the first row for each trimmed, upper-cased name and tracking seen names in a Hashtable. It then walks the tables and lists every "LinkedFolders_" table through EnsureProfileListed, with a helper that strips the prefix case-insensitively. The list exists before the walk, because GetProfileList is called at the top, so EnsureProfileListed never adds a table to the collection being enumerated.

For example, take a file whose list holds "PDA1" twice and which contains tables LinkedFolders_PDA1 and LinkedFolders_Phone. Today the list shows PDA1 twice and no Phone until something opens it. After reconciliation it shows PDA1 once and Phone once. If either ReadXml throws, the catch runs as before and reconciliation is skipped, which leaves the same state as today.

I deliberately do not remove list rows that have no folder table. DataSet.WriteXml writes nothing for an empty table, so a profile that exists but has no folder pairs yet comes back from disk as a list row without a table. Dropping such rows would lose real, empty profiles. GetProfile recreates their table on demand as it always has. The stored XML format does not change, since only which rows are present differs.

Tests should pin down several behaviours. Repeated GetProfile(" PDA") calls leave exactly one list row. DeleteProfile removes both the table and the list row. RenameProfile moves the list row and renames the table. A rename onto an existing name leaves a single row. RenameProfile("pda", "PDA") does not throw. Reading a file with a duplicated name and an unlisted table yields one row per profile. The existing check that restored.GetProfile("Home") returns one folder row should still pass, since the returned table is unchanged. Finally, the file header comment gains a sentence describing the kept-in-step list.

@@ -6,6 +6,9 @@
  * tableProfiles and Processing.tableTasks. LoadProfile saves first and then switches to the
  * profile named after the connected device. ResultFile and ComparedStamp hold per-file records
  * that are serialized into a row's SyncData column and looked up by path and name.
+ * The Profiles list is kept in step with the profile tables: loading lists every profile table
+ * that lacks a row and drops repeated names, and adding, renaming and deleting a profile update
+ * its row. Names are matched ignoring case and surrounding spaces.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Shared by all instances: each call to CreateProfileList that has to build the table
         /// points this at the new table, and InitProfile and ActivateProfile reassign it.
-        /// GetProfile relies on it not being null.
+        /// Instance methods read and change their own DataSet's list, so this field only has to
+        /// follow the active ProfilesObject.
         /// </summary>
         public static System.Data.DataTable tableProfiles;
         public static string tableProfiles_XMLFile = Application.StartupPath + "\\" + Settings.Default.file_Profiles;
@@ -101,6 +105,10 @@
                     // Second read, this time into the real DataSet, now that the tables it needs
                     // exist.
                     DataSetProfiles.ReadXml(file);
+
+                    // Files written before the list was kept in step may hold repeated names or
+                    // profile tables with no list row; both are repaired here.
+                    SynchronizeProfileList();
                 }
                 catch
                 {
@@ -157,6 +165,81 @@
             return DataSetProfiles.Tables["Profiles"];
         }
 
+        /// <summary>
+        /// Returns the bare profile name of a "LinkedFolders_" table, or null for any other table.
+        /// </summary>
+        private static string ProfileNameFromTable(string tableName)
+        {
+            if (tableName.Length > "LinkedFolders_".Length && tableName.ToLower().StartsWith("LinkedFolders_".ToLower()))
+                return tableName.Substring("LinkedFolders_".Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the rows of this instance's list whose name matches, ignoring case and
+        /// surrounding spaces. Rows already marked deleted are skipped.
+        /// </summary>
+        private ArrayList FindProfileRows(string profile)
+        {
+            ArrayList found = new ArrayList();
+            string key = profile.Trim().ToUpper();
+
+            foreach (DataRow row in GetProfileList().Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (row["Name"].ToString().Trim().ToUpper() == key)
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a list row for the profile unless one already matches; the name is stored as given.
+        /// </summary>
+        private void EnsureProfileListed(string profile)
+        {
+            if (FindProfileRows(profile).Count == 0)
+            {
+                System.Data.DataTable list = GetProfileList();
+                DataRow row = list.NewRow();
+                row["Name"] = profile;
+                list.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one list row per name and lists every profile table. List rows without a table
+        /// are kept, because an empty profile table is not written to the file.
+        /// </summary>
+        private void SynchronizeProfileList()
+        {
+            // Fetched first so the list exists before the tables are enumerated below.
+            System.Data.DataTable list = GetProfileList();
+
+            Hashtable seen = new Hashtable();
+            ArrayList duplicates = new ArrayList();
+            foreach (DataRow row in list.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = row["Name"].ToString().Trim().ToUpper();
+                if (seen.ContainsKey(key))
+                    duplicates.Add(row);
+                else
+                    seen.Add(key, row);
+            }
+            foreach (DataRow row in duplicates)
+                list.Rows.Remove(row);
+
+            foreach (DataTable table in DataSetProfiles.Tables)
+            {
+                string profile = ProfileNameFromTable(table.TableName);
+                if (profile != null)
+                    EnsureProfileListed(profile);
+            }
+        }
+
         public void CreateProfileList()
         {
             if (DataSetProfiles.Tables["Profiles"] == null)
@@ -194,19 +277,10 @@
             string realName = "LinkedFolders_" + (string.IsNullOrEmpty(profileName) ? "default" : profileName);
             string profile = (string.IsNullOrEmpty(profileName) ? "default" : profileName);
 
-            // profile is never empty at this point, so a list entry is always ensured.
-            if (!string.IsNullOrEmpty(profile))
-            {
-                // Single quotes are doubled so a name such as O'Brien works as a literal in the
-                // Select filter.
-                DataRow[] rows = tableProfiles.Select("Name='" + profile.Trim().Replace("'", "''") + "'");
-                if (rows.Length == 0)
-                {
-                    DataRow row = tableProfiles.NewRow();
-                    row["Name"] = profile;
-                    tableProfiles.Rows.Add(row);
-                }
-            }
+            // profile is never empty at this point, so a list entry is always ensured, in this
+            // instance's own list. Matching ignores case and surrounding spaces, so a name such
+            // as " PDA" is found again instead of being listed once per call.
+            EnsureProfileListed(profile);
 
             // Creates a missing profile table with the standard schema.
             if (DataSetProfiles.Tables[realName] == null)
@@ -258,11 +332,16 @@
 
         public void DeleteProfile(string profileName)
         {
-            // Removes only the folder table; the name's row in the Profiles list is left in place.
-            profileName = "LinkedFolders_" + (string.IsNullOrEmpty(profileName) ? "default" : profileName);
+            // Removes the folder table and every list row with the same name, so the name does
+            // not come back after the next save and load.
+            string profile = (string.IsNullOrEmpty(profileName) ? "default" : profileName);
+            profileName = "LinkedFolders_" + profile;
 
             if (DataSetProfiles.Tables[profileName] != null)
                 DataSetProfiles.Tables.Remove(profileName);
+
+            foreach (DataRow row in FindProfileRows(profile))
+                row.Delete();
         }
 
         public void RenameProfile(string profileNameOld, string profileName)
@@ -270,23 +349,54 @@
             string realnameOld = "LinkedFolders_" + (string.IsNullOrEmpty(profileNameOld) ? "default" : profileNameOld);
             string realName = "LinkedFolders_" + (string.IsNullOrEmpty(profileName) ? "default" : profileName);
 
-            // Acts only when the old table exists and the names differ. Any existing table under
-            // the new name is discarded so the rename cannot clash. The Profiles list rows are not
-            // renamed.
+            string profileOld = (string.IsNullOrEmpty(profileNameOld) ? "default" : profileNameOld);
+            string profile = (string.IsNullOrEmpty(profileName) ? "default" : profileName);
+
+            // Acts only when the old table exists and the names differ. Any other table under
+            // the new name is discarded so the rename cannot clash. Table lookups ignore case, so
+            // for a case-only rename the "other" table is the same one and must be kept.
             if (DataSetProfiles.Tables[realnameOld] != null && realnameOld != realName)
             {
-                if (DataSetProfiles.Tables[realName] != null)
-                    DataSetProfiles.Tables.Remove(realName);
-                DataSetProfiles.Tables[realnameOld].TableName = realName;
+                System.Data.DataTable renamed = DataSetProfiles.Tables[realnameOld];
+                System.Data.DataTable existing = DataSetProfiles.Tables[realName];
+                if (existing != null && existing != renamed)
+                    DataSetProfiles.Tables.Remove(existing);
+                renamed.TableName = realName;
+            }
+
+            // The list rows follow the table. If the new name is already listed, the old rows are
+            // dropped instead, so the list keeps one row per name.
+            ArrayList oldRows = FindProfileRows(profileOld);
+            if (profileOld.Trim().ToUpper() == profile.Trim().ToUpper())
+            {
+                foreach (DataRow row in oldRows)
+                    row["Name"] = profile;
+            }
+            else
+            {
+                bool listed = FindProfileRows(profile).Count > 0;
+                foreach (DataRow row in oldRows)
+                {
+                    if (listed)
+                        row.Delete();
+                    else
+                    {
+                        row["Name"] = profile;
+                        listed = true;
+                    }
+                }
             }
         }
 
         public void AddProfile(string profileName)
         {
-            // Same name mapping as GetProfile, so empty maps to "LinkedFolders_default".
-            string realName = "LinkedFolders_" + (string.IsNullOrEmpty(profileName) ? "default" : profileName);
+            // Same name mapping as GetProfile, so empty maps to "LinkedFolders_default". The new
+            // profile is also listed unless the list already names it.
+            string profile = (string.IsNullOrEmpty(profileName) ? "default" : profileName);
+            string realName = "LinkedFolders_" + profile;
 
             AddProfileTable(realName);
+            EnsureProfileListed(profile);
         }
 
         private void AddProfileTable(string realName)
